ForwardingNode needs more than the ICursor view of its wrapped cursor in four members: GetFlag, SetFlag, Handle and Get. Each of them casts inner for itself, and three of them repeat the same ComponentBase cast through a throwaway local. The type requirement on the wrapped cursor is therefore spread over the class, and a new member that needs it would copy the cast again. State each requirement once, next to the other basics of the class, and let the four members read as plain forwards. Results, exceptions and the moment they occur must stay as they are.

The field inner is used as an ICursor, but GetFlag, SetFlag, Handle and Get need it as something more specific. GetFlag, SetFlag and Handle each declare a local named obj, assign (ComponentBase)inner to it, and then make a single call on that local. Get does the same kind of thing inline, with (DescriptorBase)inner. So one assumption about the wrapped cursor is written three times, and a second, closely related assumption is written once in a different form.

The cost is small today, but it is real. The rule that the wrapped cursor must derive from ComponentBase and DescriptorBase is explained only in the comment at the top of the file, while the code that enforces it sits in four method bodies. Someone who wants to know why a certain cursor fails has to find all four. Someone who adds another member of this kind will most likely copy the obj pattern a fourth time.

I want one private method per target type: InnerComponent returns inner cast to ComponentBase, and InnerDescriptor returns it cast to DescriptorBase. They belong directly after the abstract Wrap, before the long run of read-only queries begins, because they are part of how the class deals with inner. Each of the four members then becomes a call on the result, and the obj locals disappear.

The tempting alternative is to cast once in the constructor and keep the typed references in fields. That removes the repeated cast at run time, but it moves the failure. Today a cursor that is not a ComponentBase is rejected only when GetFlag, SetFlag or Handle is called. With fields it would be rejected at construction, even for a caller that never touches those members. Using the as operator instead would avoid that, but it would turn the later InvalidCastException into a NullReferenceException. Casting on each call keeps both the exception type and its timing, and a reference cast is cheap enough not to matter here.

InnerDescriptor has only one caller, so it removes no duplication by itself. I still prefer it to leaving the cast inside Get, because the two methods side by side then show everything that the class asks of inner beyond ICursor. If only one of the two casts were moved, a reader could believe that ComponentBase was the whole requirement.

Both methods should be private. Subclasses exist: CellRange7 holds a nested RowScanIterator that derives from ForwardingNode and is constructed over the range itself. A private, non-abstract method asks nothing of such a subclass and offers it no new member to depend on. The signatures of the four public overrides do not change, so their callers compile as before.

Take an inner cursor that derives from ComponentBase and stores its flag in the ordinary way, with the flag at false. Under the present lines SetFlag(true) casts inner and sets the flag on that same object, and GetFlag() then casts again and returns true. Under the new lines both calls go through InnerComponent, which returns the same object, so GetFlag() again returns true. The comment in GetFlag, which says that the flag lives on the inner object and is shared with it, remains correct and can stay where it is.

Now take an inner cursor that implements ICursor without deriving from ComponentBase. At present GetFlag() throws InvalidCastException on the line that fills obj, before any flag is read. Afterwards it throws the same exception from inside InnerComponent, still before any flag is read. The only difference is one more frame in the stack trace. A null inner also behaves alike in both versions: casting null succeeds, and the member call that follows throws NullReferenceException. In Get, the cast still comes before the inner Get runs, and the comparison of the returned cursor with inner is not affected.

The comment at the top of the file needs attention as well. It says that GetFlag, SetFlag and Handle cast the inner cursor and that Get casts it, which would no longer describe where the casts are. I would reword it to say which members need which type, to point to the two methods, and to keep the statement about InvalidCastException. It is also worth saying there that the exception comes at the time of the call, since that is the property a later cleanup could most easily break.

A test should pin down the behaviour and not the structure. With a small subclass whose Wrap returns a new node, it should check that a flag set through the node is seen on the inner object, and that Handle passes the same EvalContext on. It should also check that Get returns the node itself when the inner Get returns inner. The most useful case is a node around a cursor that lacks ComponentBase: constructing it must succeed, and GetFlag, SetFlag and Handle must each throw InvalidCastException. That case would catch any later move of the cast into the constructor.

@@ -2,9 +2,10 @@
  * Decorates an ICursor. Almost every member passes straight through to the wrapped cursor. Members
  * that produce another cursor send it through the abstract Wrap, so a subclass's decoration
  * carries over to columns, rows, sequences, iterators, transposes and slices. Subclasses supply
- * Wrap and override only what they change. GetFlag, SetFlag and Handle cast the inner cursor to
- * ComponentBase, and Get casts it to DescriptorBase, so the wrapped cursor must derive from those
- * types or an InvalidCastException is thrown.
+ * Wrap and override only what they change. GetFlag, SetFlag and Handle need the inner cursor to be
+ * a ComponentBase, and Get needs it to be a DescriptorBase. InnerComponent and InnerDescriptor are
+ * the only places that cast it. A wrapped cursor that does not derive from the type needed causes
+ * an InvalidCastException when one of those members is called, not when the node is created.
  */
 using System;
 
@@ -26,6 +27,25 @@
     /// cursor so that the same behavior applies to it.
     /// </summary>
     protected abstract ICursor Wrap(ICursor cursor);
+
+    /// <summary>
+    /// The inner cursor as the ComponentBase that GetFlag, SetFlag and Handle need. The cast is made
+    /// on each call and not in the constructor, so a cursor of another type can still be wrapped as
+    /// long as none of those members is used.
+    /// </summary>
+    private ComponentBase InnerComponent()
+    {
+        return (ComponentBase)inner;
+    }
+
+    /// <summary>
+    /// The inner cursor as the DescriptorBase that Get needs. The cast is made on each call, for
+    /// the same reason as in InnerComponent.
+    /// </summary>
+    private DescriptorBase InnerDescriptor()
+    {
+        return (DescriptorBase)inner;
+    }
 
     /// <summary>
     /// The read-only queries from here on report the inner cursor's values unchanged, so sizes,
@@ -234,15 +254,13 @@
     {
         // The flag lives on the inner object, so setting it through this node changes it for the
         // inner cursor as well.
-        ComponentBase obj = (ComponentBase)inner;
-        return obj.GetFlag();
+        return InnerComponent().GetFlag();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetFlag(bool value)
     {
-        ComponentBase obj = (ComponentBase)inner;
-        obj.SetFlag(value);
+        InnerComponent().SetFlag(value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -265,8 +283,7 @@
 
     public override void Handle(EvalContext evalContext)
     {
-        ComponentBase obj = (ComponentBase)inner;
-        obj.Handle(evalContext);
+        InnerComponent().Handle(evalContext);
     }
 
     /// <summary>
@@ -297,7 +314,7 @@
     {
         // When Get gives back inner itself, this node is returned and no new wrapper is made, so
         // the identity of an unchanged result is kept. Any other cursor is wrapped.
-        ICursor cursor = ((DescriptorBase)inner).Get(evalContext);
+        ICursor cursor = InnerDescriptor().Get(evalContext);
         if (cursor != inner)
         {
             return Wrap(cursor);
